The wheel's spin strength is fixed inside the spin method: every spin gets an impulse of 61100 plus a random part below 61100. Designers cannot make the wheel spin softer, harder or more predictably for a scene without changing code, and the public `torque` field looks like it should control this but does nothing. The impulse should be tunable per wheel setup from the inspector, with a base strength and a random spread. The current defaults must keep today's range, and nonsensical negative settings must not give backward or odd spins.

Right now `EnablePointerAndSpin` resets the `Pointer` flags and then calls `MainWheel.rigidbody2D.AddTorque(61100 + Random.Range(0, 61100), ForceMode2D.Impulse)`. Both the base strength and the width of the random part are literals. The comment above the call works out the range correctly: the int overload of `Random.Range` excludes its upper bound, so impulses run from 61100 to 122199. The numbers are sound. The problem is that they sit in code, so tuning how far the wheel travels means recompiling.

The class already has a `public float torque;` field, and in this file nothing reads it. It looks like the intended knob, but it is dead. My first idea was to use it as the base impulse. I decide against that. Because it is public, any scene with a `GameUI` on it probably has some value serialized for `torque`, and I cannot be sure it is 0 or 61100. If I start reading it, existing scenes could suddenly spin very differently, or not at all if the stored value is 0. A component created with `AddComponent<GameUI>()`, as one of the example scenes does, would get 0 and a wheel that barely moves unless the random part saves it. So I leave `torque` alone and add two new public fields whose initialisers reproduce today's numbers exactly.

The two fields are `minSpinImpulse`, which defaults to 61100, and `spinImpulseRange`, which also defaults to 61100. I make them `int` on purpose. The current call uses the integer overload of `Random.Range`, and that overload's exclusive upper bound is what gives the documented 61100 to 122199 range. If I switched to floats, the range would become inclusive and continuous. That change is tiny, but it is not needed. Keeping ints means a component left at its defaults behaves exactly as before.

I move the arithmetic into a small public method, `NextSpinImpulse`, which returns the impulse as a float, because `AddTorque` takes a float. `EnablePointerAndSpin` then just passes that value to `AddTorque` with `ForceMode2D.Impulse`, as now. Putting the calculation in its own method gives one place to document the range and lets a test check the bounds without a rigidbody or a running physics step. The `Pointer` flag resets before the push stay exactly as they are, in the same order.

Negative settings are the edge case that needs a decision. `Random.Range(0, n)` with a negative `n` does not fail in Unity. It returns a value between `n` and 0, so a negative spread would quietly subtract from the base. A negative base would push the wheel the other way, and the pointer logic is probably not written for a reverse spin. Inside `NextSpinImpulse` I treat both values through `Mathf.Max(0, …)`, so whatever is stored, the impulse is never below zero and the spread never shrinks it. I also add an `OnValidate` that clamps the serialized fields to zero in the editor, so the inspector shows what will actually be used rather than a value that gets silently ignored.

A spread of zero is a deliberate, useful setting: it gives a fixed-strength wheel, which is handy for tuning and for deterministic demos. `Random.Range(0, 0)` returns 0 for ints, but I prefer not to depend on that quirk. When the range is zero, `NextSpinImpulse` returns the base directly. That also makes the intent clear to anyone reading it.

The sum is computed as a float, `(float)min + Random.Range(0, range)`. With int addition, a careless large base plus a large spread could wrap around into a negative torque. As a float it only loses a little precision at values far beyond anything sensible for a wheel.

Here is an example with the defaults. If the random draw is 0, the present code gives 61100 + 0 = 61100, and the new code gives 61100f + 0 = 61100. If the draw is at the top, 61099, both give 122199. Identical outputs for every draw means existing scenes keep their feel.

With a designer setting of `minSpinImpulse = 40000` and `spinImpulseRange = 20000`, the present code cannot express this at all and still spins between 61100 and 122199. The new code gives 40000 to 59999. With `spinImpulseRange = -5`, an unguarded `Random.Range(0, -5)` could yield something like -3 and a slightly weaker spin. The clamped version treats the range as 0 and always returns exactly 40000.

The new fields are instance fields, not statics, because `EnablePointerAndSpin` is an instance method. The wheel calls it through its own serialized `gameUI` reference, so the settings on that particular component are the ones that apply. That fits how the scene is wired: the component the wheel points to is the one whose inspector values matter. The static `Spin`, which AI and letter handling call, only sets `moveToCenter`, turns off the timer, disables buttons and hides the spin button effect, so it needs no change. The wheel later sees `moveToCenter` and calls `EnablePointerAndSpin`, which is where the new values come in. `ResetVariable`, the gold saving and `Start` are unaffected.

I also update the header comment at the top of the class so it says the impulse comes from the configurable range rather than only "an impulse". The long comment inside `EnablePointerAndSpin` about 61100 and 122199 now belongs with the new fields and the new method, where it describes the defaults. I rephrase it there instead of leaving a stale comment next to a call that no longer uses those literals.

A test should pin down several things. With default fields, `NextSpinImpulse` always lies in [61100, 122199]. With `spinImpulseRange` set to 0, it returns exactly `minSpinImpulse`. With negative values, the result is never negative, and a negative spread never lowers it below the base. The existing round test that checks `GameUI.moveToCenter` is false is unaffected, because nothing about the spin flags changes.

@@ -2,7 +2,8 @@
  * Holds spin state shared between scripts in static fields and starts a wheel spin. Start caches
  * the wheel and spin effect objects by name, clears the message and loads the stored gold. Spin
  * sets moveToCenter and disables the input buttons. EnablePointerAndSpin resets the Pointer flags
- * and pushes the wheel with an impulse.
+ * and pushes the wheel with an impulse drawn from the base strength and random spread set on the
+ * component, which default to the original 61100 to 122199 range.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,18 @@
     #region VARIABLE
 
     public float torque;
+
+    /// <summary>
+    /// Smallest impulse given to the wheel when a spin starts. Negative values are treated as 0.
+    /// </summary>
+    public int minSpinImpulse = 61100;
+
+    /// <summary>
+    /// Width of the random part added to minSpinImpulse. The random part runs from 0 up to but not
+    /// including this value, so the defaults give impulses from 61100 to 122199. A value of 0 gives
+    /// a fixed-strength spin; negative values are treated as 0.
+    /// </summary>
+    public int spinImpulseRange = 61100;
     /// <summary>
     /// Set in Start, so the static Spin throws if it runs before any GameUI has started.
     /// </summary>
@@ -48,6 +61,20 @@
     private void Update()
     {
 
+    }
+
+    private void OnValidate()
+    {
+        // Keep the inspector honest: negative settings would be ignored by NextSpinImpulse anyway.
+        if (minSpinImpulse < 0)
+        {
+            minSpinImpulse = 0;
+        }
+
+        if (spinImpulseRange < 0)
+        {
+            spinImpulseRange = 0;
+        }
     }
 
     private void OnMouseDown()
@@ -101,8 +128,24 @@
         Pointer.hasRead = false;
         Pointer.firstSpin = false;
         Pointer.spinning = true;
-        // Random.Range with int bounds excludes the maximum, so the impulse lies between 61100 and
-        // 122199.
-        MainWheel.rigidbody2D.AddTorque(61100 + Random.Range(0, 61100), ForceMode2D.Impulse);
+        MainWheel.rigidbody2D.AddTorque(NextSpinImpulse(), ForceMode2D.Impulse);
+    }
+
+    /// <summary>
+    /// Draws the impulse for the next spin: minSpinImpulse plus a random part from 0 up to but not
+    /// including spinImpulseRange. Random.Range with int bounds excludes the maximum, so with the
+    /// defaults the impulse lies between 61100 and 122199. The result is never negative.
+    /// </summary>
+    public float NextSpinImpulse()
+    {
+        int min = Mathf.Max(0, minSpinImpulse);
+        int range = Mathf.Max(0, spinImpulseRange);
+
+        if (range == 0)
+        {
+            return min;
+        }
+
+        return (float)min + Random.Range(0, range);
     }
 }
